The six configuration combo box handlers (video source, video encoder, audio source, audio encoder, audio output, audio decoder) each repeat the same rule for when a selection may be written into the working profile. The two audio ones that live under the profile's Extension have their own nested version of it. Any change to that rule has to be made six times, and the copies can drift apart. The rule should be decided in one place, with each handler keeping only what is specific to its configuration. Behaviour must not change: what gets stored and what each tree view receives stay the same.

Today every configuration combo box handler follows the same steps. It reads the selected configuration item, the selected profile item and the working profile `_editprofile`, and derives `orgprofile` from the profile item. Only when all three of item, working profile and original profile are non-null does it write the chosen configuration into the working profile. Then, unless `_isUpdateProfile` is set, it refreshes the selection panel and rebuilds its tree view. The original profile is never read for anything except that null check. Each of the six handlers carries a private copy of this guard.

The four plain handlers go one step further. Each branches on whether the chosen item carries a configuration and assigns either that configuration or null. Both branches assign exactly `item.XConfiguration`, because the else branch runs only when that value is null. The branching is longer than it needs to be, and it hides the fact that the "none" entry is simply an item whose configuration is null.

The audio output and audio decoder handlers nest a further condition inside the same guard: the profile's Extension must exist. They repeat that Extension check in both the configured and the "none" branch. They also track a local, `edited_audiooutputconf` or `edited_audiodecoderconf`, which is set only when a non-null configuration was actually stored. That local, not the working profile, is what their tree view receives. So these two handlers have the same rule in a different shape, and a reader has to work out by hand that it is the same rule.

The weakness is duplication of a rule that defines when the working profile may be touched. If that rule ever changes, for example to compare the working profile with the original instead of only checking that the original exists, all six copies need the same change. Nothing in the code ties them together. The Metadata and PTZ edit buttons already exist in this class, so any selection handling added for them would add yet more copies.

I want one private method that owns the decision. It takes a flag saying whether a configuration item is selected, the profile item and the working profile. It also takes an optional predicate that can refuse the working profile, and a store action. It derives the original profile from the profile item and returns false if any of the three required pieces is missing. If a predicate is given and returns false, it also returns false. Otherwise it runs the store action on the working profile and returns true.

The plain handlers pass no predicate. Their store action assigns the item's configuration directly, which covers the "none" entry without a branch. The Extension handlers pass a predicate that requires `profile.Extension != null`, and their store action assigns into the Extension. They then derive the value for the tree view from the return value: the stored Extension value when the store ran, null otherwise.

I considered a bigger step: a generic helper that also owns the `_isUpdateProfile` check, the panel refresh and the tree view call, taking a delegate for the rebuild. The code certainly invites it. But the tree view argument is computed differently in the two families. The plain handlers read back from the working profile even when nothing was stored. The Extension handlers pass null whenever nothing was stored. Folding the refresh into the helper would mean passing that difference through yet another delegate, and the refresh block is only five lines per handler. I leave the refresh blocks where they are and share only the decision about storing, which is where the copies actually diverge in shape.

I use anonymous methods written with the `delegate` keyword, the way the column-click handler already builds its `MethodInvoker`, rather than introducing lambda syntax. `Predicate<Profile>` and `Action<Profile>` come from `System`, which is already imported. The delegates capture the local configuration item. The store action runs only after the helper has confirmed that the selected-item flag is true, so it never dereferences a null item.

Now equivalence for the plain handlers, where the tree view gets `editprofile.VideoSourceConfiguration` or null. Take a selected profile item whose Profile is null, with a working profile that already holds configuration A. Before, the guard fails, nothing is written, and the tree view receives A. After, the helper returns false before running the store action, and the tree view still receives A. Now take all three present and the "none" item selected. Before, the else branch writes null and the tree view receives null. After, the store action writes the item's null configuration and the tree view receives null.

Equivalence for the audio output handler, with a selected item carrying configuration C. When the working profile's Extension is null: before, the inner check skips the write and the local stays null; after, the predicate refuses, the helper returns false, and the local is null. When Extension exists: before, the write happens and the local becomes C; after, the store runs, the helper returns true, and the local reads back C. With the "none" item and an existing Extension: before, the Extension slot is cleared and the local stays null; after, the slot is cleared, the helper returns true, and reading back gives null. The decoder handler works the same way.

The edge case I need to watch is reading `editprofile.Extension` after a true return. It is safe because a true return means the predicate just saw a non-null Extension on that same profile object, and nothing between the two reads reassigns it.

Comments also need attention. The video source doc comment and its inline note talk about "the three" being null. I rewrite them so they say the shared step makes that check and that the "none" entry clears the slot. The audio output doc comment still says that a null Extension leaves the selection unstored and the tree view gets null, which remains true. The comments on `_editprofile` and `_isUpdateProfile` also still hold.

No public or designer-wired name changes. The handler names stay, so the event wiring from the designer code keeps working. The constructor and the other partial files reach this class only through the form, the On* helpers, the UpdateSnapshotAndStreamURIEventT event and the constants, none of which this touches.

A test through the existing harness should pin the observable behaviour for each kind. With a profile selected, choosing a configuration must store it in the working profile. Choosing "none" must clear it. For audio output and decoder, with a profile whose Extension is null, the selection must leave the working profile unchanged. A case with a profile item lacking a Profile should confirm that the working profile keeps its prior value.

@@ -524,9 +524,34 @@
         }
 
         /// <summary>
+        /// Shared store step of the configuration combo box handlers. The store action runs only
+        /// when a configuration item is selected, a working profile exists and the selected profile
+        /// item has a Profile; the original profile is used only for that check. When canStore is
+        /// given it may still refuse a working profile that lacks the place the configuration
+        /// lives in. Returns true only when the store action ran.
+        /// </summary>
+        bool StoreSelectedConfiguration(bool hasSelectedItem, ProfileItem profileItem, Profile editprofile, Predicate<Profile> canStore, Action<Profile> store)
+        {
+            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
+
+            if ((hasSelectedItem == false) || (editprofile == null) || (orgprofile == null))
+            {
+                return false;
+            }
+
+            if ((canStore != null) && (canStore(editprofile) == false))
+            {
+                return false;
+            }
+
+            store(editprofile);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the chosen configuration into the working profile, or clears it when the chosen
-        /// entry carries none, but only when an item is selected, a working profile exists and the
-        /// selected profile item has a Profile. The original profile is used only for that check.
+        /// entry carries none, through the shared store step, which applies it only when an item is
+        /// selected, a working profile exists and the selected profile item has a Profile.
         /// The tree view is then rebuilt from the working profile, or with null when there is no
         /// working profile.
         /// </summary>
@@ -535,22 +560,15 @@
             VideoSourceConfigurationItem videoSourceConfigurationItem = GetSelectedVideoSourceConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
-
-            // If any of the three is null, _editprofile is left as it was, but the tree view
-            // update below still runs.
-            if ((videoSourceConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (videoSourceConfigurationItem.VideoSourceConfiguration != null)
-                {
-                    editprofile.VideoSourceConfiguration = videoSourceConfigurationItem.VideoSourceConfiguration;
-                }
-                // "none"
-                else
-                {
-                    editprofile.VideoSourceConfiguration = null;
-                }
-            }
+
+            // When nothing is stored, _editprofile is left as it was, but the tree view update
+            // below still runs. The "none" entry carries a null configuration, so storing it
+            // clears the slot.
+            StoreSelectedConfiguration(videoSourceConfigurationItem != null, profileItem, editprofile, null,
+                delegate(Profile profile)
+                {
+                    profile.VideoSourceConfiguration = videoSourceConfigurationItem.VideoSourceConfiguration;
+                });
 
             // Skipped while _isUpdateProfile is true so the tree view is not rebuilt once per
             // combo box while a whole profile is being loaded.
@@ -570,20 +588,12 @@
             VideoEncoderConfigurationItem videoEncoderConfigurationItem = GetSelectedVideoEncoderConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
-
-            if ((videoEncoderConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (videoEncoderConfigurationItem.VideoEncoderConfiguration != null)
-                {
-                    editprofile.VideoEncoderConfiguration = videoEncoderConfigurationItem.VideoEncoderConfiguration;
-                }
-                // "none"
-                else
-                {
-                    editprofile.VideoEncoderConfiguration = null;
-                }
-            }
+
+            StoreSelectedConfiguration(videoEncoderConfigurationItem != null, profileItem, editprofile, null,
+                delegate(Profile profile)
+                {
+                    profile.VideoEncoderConfiguration = videoEncoderConfigurationItem.VideoEncoderConfiguration;
+                });
 
             if (_isUpdateProfile == false)
             {
@@ -600,20 +610,12 @@
             AudioSourceConfigurationItem audioSourceConfigurationItem = GetSelectedAudioSourceConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
-
-            if ((audioSourceConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (audioSourceConfigurationItem.AudioSourceConfiguration != null)
-                {
-                    editprofile.AudioSourceConfiguration = audioSourceConfigurationItem.AudioSourceConfiguration;
-                }
-                // "none"
-                else
-                {
-                    editprofile.AudioSourceConfiguration = null;
-                }
-            }
+
+            StoreSelectedConfiguration(audioSourceConfigurationItem != null, profileItem, editprofile, null,
+                delegate(Profile profile)
+                {
+                    profile.AudioSourceConfiguration = audioSourceConfigurationItem.AudioSourceConfiguration;
+                });
 
             if (_isUpdateProfile == false)
             {
@@ -630,20 +632,12 @@
             AudioEncoderConfigurationItem audioEncoderConfigurationItem = GetSelectedAudioEncoderConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
-
-            if ((audioEncoderConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (audioEncoderConfigurationItem.AudioEncoderConfiguration != null)
-                {
-                    editprofile.AudioEncoderConfiguration = audioEncoderConfigurationItem.AudioEncoderConfiguration;
-                }
-                // "none"
-                else
-                {
-                    editprofile.AudioEncoderConfiguration = null;
-                }
-            }
+
+            StoreSelectedConfiguration(audioEncoderConfigurationItem != null, profileItem, editprofile, null,
+                delegate(Profile profile)
+                {
+                    profile.AudioEncoderConfiguration = audioEncoderConfigurationItem.AudioEncoderConfiguration;
+                });
 
             if (_isUpdateProfile == false)
             {
@@ -662,33 +656,22 @@
             AudioOutputConfigurationItem audioOutputConfigurationItem = GetSelectedAudioOutputConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
+
+            // The selection, including the "none" entry that clears the stored audio output, is
+            // stored only when Extension exists; otherwise nothing changes.
+            bool isStored = StoreSelectedConfiguration(audioOutputConfigurationItem != null, profileItem, editprofile,
+                delegate(Profile profile)
+                {
+                    return (profile.Extension != null);
+                },
+                delegate(Profile profile)
+                {
+                    profile.Extension.AudioOutputConfiguration = audioOutputConfigurationItem.AudioOutputConfiguration;
+                });
 
             // Only set when a configuration was actually stored in Extension; it is what the tree
             // view receives, not the combo box item.
-            AudioOutputConfiguration edited_audiooutputconf = null;
-
-            if ((audioOutputConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (audioOutputConfigurationItem.AudioOutputConfiguration != null)
-                {
-                    if (editprofile.Extension != null)
-                    {
-                        editprofile.Extension.AudioOutputConfiguration = audioOutputConfigurationItem.AudioOutputConfiguration;
-                        edited_audiooutputconf = editprofile.Extension.AudioOutputConfiguration;
-                    }
-                }
-                // "none"
-                else
-                {
-                    // Choosing the "none" entry clears the stored audio output only when Extension
-                    // exists; otherwise nothing changes.
-                    if (editprofile.Extension != null)
-                    {
-                        editprofile.Extension.AudioOutputConfiguration = null;
-                    }
-                }
-            }
+            AudioOutputConfiguration edited_audiooutputconf = (isStored == true) ? editprofile.Extension.AudioOutputConfiguration : null;
 
             if (_isUpdateProfile == false)
             {
@@ -706,31 +689,20 @@
             AudioDecoderConfigurationItem audioDecoderConfigurationItem = GetSelectedAudioDecoderConfigurationItem();
             ProfileItem profileItem = GetSelectedProfileItem();
             Profile editprofile = _editprofile;
-            Profile orgprofile = (profileItem != null) ? profileItem.Profile : null;
+
+            bool isStored = StoreSelectedConfiguration(audioDecoderConfigurationItem != null, profileItem, editprofile,
+                delegate(Profile profile)
+                {
+                    return (profile.Extension != null);
+                },
+                delegate(Profile profile)
+                {
+                    profile.Extension.AudioDecoderConfiguration = audioDecoderConfigurationItem.AudioDecoderConfiguration;
+                });
 
             // Set only when the decoder configuration was stored in Extension; passed to the tree
             // view in place of the combo box item.
-            AudioDecoderConfiguration edited_audiodecoderconf = null;
-
-            if ((audioDecoderConfigurationItem != null) && (editprofile != null) && (orgprofile != null))
-            {
-                if (audioDecoderConfigurationItem.AudioDecoderConfiguration != null)
-                {
-                    if (editprofile.Extension != null)
-                    {
-                        editprofile.Extension.AudioDecoderConfiguration = audioDecoderConfigurationItem.AudioDecoderConfiguration;
-                        edited_audiodecoderconf = editprofile.Extension.AudioDecoderConfiguration;
-                    }
-                }
-                // "none"
-                else
-                {
-                    if (editprofile.Extension != null)
-                    {
-                        editprofile.Extension.AudioDecoderConfiguration = null;
-                    }
-                }
-            }
+            AudioDecoderConfiguration edited_audiodecoderconf = (isStored == true) ? editprofile.Extension.AudioDecoderConfiguration : null;
 
             // Like the other handlers, the decoder tree view is rebuilt only when no whole-profile
             // update is in progress.
